Saving a shift fails with an unhandled error when the Time Group or Half Day Grace Time field holds text that is not a whole number. The page should instead show a failure alert and save nothing, as it already does for the punch and grace fields.

Before building the value table, SaveShiftDetails runs a TryParse guard, but only over the three checkbox-driven fields: Punch Begin Before, Punch End After and Grace Time. Two other numeric fields are converted later with Convert.ToInt32 and are not covered. The TimeGroupId entry converts txt_TimeGroupId.Text whenever its trimmed text is not blank. HalfDayGraceTime does the same with txt_HalfDayGraceTime.Text. Its condition also tests Trim() == null, which can never be true. Text such as "abc", "10 min" or "99999999999" therefore throws a FormatException or OverflowException in the middle of filling the Hashtable. The user gets an error page instead of an alert.

I want these two fields checked right next to the existing guard, using the same pattern. Blank text stays allowed because both entries already store 0 for blanks. Non-blank text has to pass int.TryParse, or a "Failure" MessageBox appears and the method returns before anything reaches AddorEditShift. A separate check with its own message keeps the existing punch/grace message text as it is. I call int.TryParse on the untrimmed text because that matches what Convert.ToInt32 later parses: both use the integer number style with the current culture. Any text that passes the check therefore converts without error. I reuse the existing punchValue out variable, as the guard above does.

I also tidy the HalfDayGraceTime line so its blank test matches the guard exactly, and I drop the dead null comparison. Its comment then explains that the conversion depends on the check. Blank input still gives 0, and the stored values are unchanged for every input that saves today.

For example, a half-day grace time of "10 min" currently throws out of the save. With the check, it shows "Time Group and Half Day Grace Time must be whole numbers when entered." and saves nothing. A value of "15" stores 15 in both versions, and "" stores 0 in both. A time group of "x" also moves from an exception to the alert. A test should cover blank, valid, non-numeric and overflowing text for both fields.

@@ -179,6 +179,15 @@
             || (chk_GraceTime.Checked && !int.TryParse(mtxt_GraceTime.Text, out punchValue)))
         {
             MessageBox("Punch Begin Before, Punch End After and Grace Time must be whole numbers when selected.", "Failure");
+            return;
+        }
+
+        // The time group and the half-day grace time are optional, so only non-blank text is
+        // parsed. This keeps their Convert.ToInt32 calls below from failing on text such as "abc".
+        if ((txt_TimeGroupId.Text.Trim() != "" && !int.TryParse(txt_TimeGroupId.Text, out punchValue))
+            || (txt_HalfDayGraceTime.Text.Trim() != "" && !int.TryParse(txt_HalfDayGraceTime.Text, out punchValue)))
+        {
+            MessageBox("Time Group and Half Day Grace Time must be whole numbers when entered.", "Failure");
             return;
         }
 
@@ -236,8 +245,9 @@
         else
             Infotable.Add("HalfDayStartFrom", "00:00");
 
-        // A blank half-day grace time is stored as 0.
-        Infotable.Add("HalfDayGraceTime", txt_HalfDayGraceTime.Text.Trim()== "" || txt_HalfDayGraceTime.Text.Trim()==null ? 0 : Convert.ToInt32(txt_HalfDayGraceTime.Text));
+        // A blank half-day grace time is stored as 0. Other text has passed the whole-number
+        // check above.
+        Infotable.Add("HalfDayGraceTime", txt_HalfDayGraceTime.Text.Trim() == "" ? 0 : Convert.ToInt32(txt_HalfDayGraceTime.Text));
 
         // Builds a list of the checked day numbers, each followed by a comma. For example,
         // checking 1, 3 and 5 gives "1,3,5,", and checking none gives "". LoadShiftDetails splits
